PropertyInfos describes pattern properties such as ValueValue and availability flags such as IsValuePatternAvailable, but nothing connects the two. Code that holds only a PropertyIds value cannot learn which flag to check before it trusts a reading, so each caller has to keep its own table.

Make the class answer in both directions. A property id should give its pattern's flag descriptor, or null if it belongs to no pattern. A flag id should give every declared property of that pattern, possibly none, and any other id should be rejected with an ArgumentException. Newly declared fields should be covered automatically. Existing descriptors and FromPropertyId must behave as before.

The static constructor walks the public static fields, keeps those whose type can be assigned to PropertyInfo, and adds each descriptor to cachedPropertyInfos under its Id. The field name is available at that moment as field.Name, but the present code drops it. After initialization the class can therefore answer only one question, which is what descriptor belongs to an id.

That is too little for pattern properties. UI Automation can supply a default value when an element does not support a property, so an empty ValueValue may mean an empty text box or an element without the value pattern. The way to tell them apart is to check IsValuePatternAvailable. A caller that names both fields in source code can do that by hand, but generic code that receives a PropertyIds value cannot.

I know of such generic use in the program: one caller passes a propertyId variable to FromPropertyId and calls Of on the result. Code of that shape has no field name to work from, so the link between property and flag has to come from the registry itself.

The information already exists in the naming convention. The comment above ValueValue says that pattern properties are named as pattern name plus property name, and that every field name matches its PropertyIds member. The comment above IsDockPatternAvailable says that each flag names the pattern it reports on. I can derive the relation from those two rules while the constructor has the names in hand.

The alternative is a handwritten table with one entry for each pattern property. It would be explicit, but it would repeat what the names say, and a new field would be left out silently if its author forgot the table. The constructor already registers new fields without extra code, and I want the pattern relation to work the same way. The cost is that names now carry meaning, so the comments beside the flags and the pattern properties have to say so.

First I need the pattern name from a flag's field name. GetPatternName requires the name to start with Is and end with Available, and it removes the word Pattern from what remains. IsValuePatternAvailable gives Value. IsTransformPattern2Available gives Transform2, because the version digit stands after the word Pattern and has to be kept. That matches the prefix of a field such as Transform2CanZoom. A name like IsEnabled does not end with Available, so it gives null and is treated as an ordinary property.

Matching a property to a pattern needs more care, because one pattern name can be the start of another. GridItemRow begins with both Grid and GridItem, and only the second is right. FindAvailabilityFlag therefore tries prefixes from the longest to the shortest and returns the first that is a known pattern. For GridItemRow it tries GridItem at the capital R, finds the flag for that pattern, and never reaches Grid.

I also accept a prefix only when the next character is an uppercase letter, so the cut always falls at the start of a word. A field named Docked would otherwise be assigned to the Dock pattern. The rule also means that Transform2CanZoom cannot fall back to Transform, since the character after Transform is a digit. One limit remains: an element property whose first whole word happens to equal a pattern name would be matched to that pattern. The comment on the naming convention has to warn about that.

The work needs two passes. GetFields promises no particular order, so a property may be visited before its flag. The first loop keeps its present job of filling cachedPropertyInfos, and it also sorts each descriptor into flags by pattern name or other fields by field name. The second loop resolves the other fields once every flag is known. Doing it in one pass would make the result depend on declaration order.

Two dictionaries hold the result. patternAvailabilityFlags maps a property id to its flag, and patternProperties maps a flag id to the list of its descriptors. They are written only in the static constructor, and the runtime keeps other threads out until that finishes. Dictionary supports concurrent reads when nobody writes, so the new lookups need no lock. cachedPropertyInfos still needs its lock, because FromPropertyId adds to it later.

Here is how ids resolve. Today, with PropertyIds.ValueValue, the class can return only the ValueValue descriptor. With the new lookup, GetPatternAvailability(PropertyIds.ValueValue) returns the same object as the IsValuePatternAvailable field, typed as PropertyInfo<bool>. GetPatternAvailability(PropertyIds.Name) returns null, because Name starts with no pattern name. An availability flag passed as the property id also gives null, since a flag belongs to the element and can always be asked for.

In the other direction, GetPatternProperties(PropertyIds.IsValuePatternAvailable) returns the descriptors for ValueValue and ValueIsReadOnly. A flag whose pattern has no declared properties returns an empty list, which is a true answer. An id that is not a flag, such as PropertyIds.ValueValue, is most likely a mixed-up argument, and an empty list would hide that, so I throw an ArgumentException that names the id. The result is a read-only wrapper, so a caller cannot alter the shared list.

Existing behaviour stays in place. The call that adds to cachedPropertyInfos still runs for each admitted field with the same arguments, and FromPropertyId still creates and stores a PropertyInfo<object> for an unknown id. Such a descriptor has no field and so no name to match, which means GetPatternAvailability returns null for its id. There is one new way for initialization to fail: two flags that reduce to the same pattern name would make the Add to flagsByPattern throw. That would be a naming mistake, and the class already treats a repeated id just as strictly.

Tests should pin down the pairs where a naive prefix search goes wrong: GridItemRow must lead to the GridItem flag, and Transform2CanZoom to IsTransformPattern2Available. They should also check that Name gives null, that ValueValue gives the very instance in the flag field, and that a non-flag id is rejected. A useful general check walks every flag and confirms that each property it lists leads back to that same flag. None of these needs a live element, because only descriptors are compared.

@@ -4,9 +4,14 @@
  * used, all field initializers run, then the static constructor walks the public static fields by
  * reflection and indexes each PropertyInfo value by its Id in a shared dictionary. FromPropertyId
  * then resolves an id to that same instance. For an id with no field, it creates a
- * PropertyInfo<object>, stores it, and returns that one instance on every later call. The
- * dictionary is the only shared state, and additions to it after initialization are serialized by
- * a lock.
+ * PropertyInfo<object>, stores it, and returns that one instance on every later call. Additions to
+ * that dictionary after initialization are serialized by a lock.
+ *
+ * The static constructor also uses the field names to link each pattern property, such as
+ * ValueValue, with the flag that reports its pattern, such as IsValuePatternAvailable.
+ * GetPatternAvailability goes from a property to its flag, and GetPatternProperties goes from a
+ * flag to its properties. The two dictionaries behind them never change after initialization, so
+ * they are read without a lock.
  */
 using Interop.UIAutomationClient;
 using Newtonsoft.Json.Linq;
@@ -29,6 +34,20 @@
         /// through the lock in FromPropertyId.
         /// </summary>
         static readonly Dictionary<PropertyIds, PropertyInfo> cachedPropertyInfos = new Dictionary<PropertyIds, PropertyInfo>();
+
+        /// <summary>
+        /// Maps the id of each pattern property to the availability flag of its pattern. Ids of
+        /// properties that belong to no pattern are absent. It is written only by the static
+        /// constructor.
+        /// </summary>
+        static readonly Dictionary<PropertyIds, PropertyInfo<bool>> patternAvailabilityFlags = new Dictionary<PropertyIds, PropertyInfo<bool>>();
+
+        /// <summary>
+        /// The reverse of patternAvailabilityFlags: maps the id of each availability flag to the
+        /// properties of its pattern. Every flag has an entry, and the list is empty for a pattern
+        /// without declared properties. It is written only by the static constructor.
+        /// </summary>
+        static readonly Dictionary<PropertyIds, List<PropertyInfo>> patternProperties = new Dictionary<PropertyIds, List<PropertyInfo>>();
 
 
 
@@ -97,7 +116,10 @@
         public static readonly PropertyInfo<string> ItemStatus = new PropertyInfo<string>(PropertyIds.ItemStatus);
         /// <summary>
         /// The Is...PatternAvailable flags run from here through IsWindowPatternAvailable and
-        /// reappear further down. All are bool, and each names the pattern it reports on.
+        /// reappear further down. All are bool, and each names the pattern it reports on. The
+        /// static constructor reads the pattern name out of the field name, so a new flag must
+        /// keep this form. A version digit follows the word Pattern, as in
+        /// IsTransformPattern2Available.
         /// </summary>
         public static readonly PropertyInfo<bool> IsDockPatternAvailable = new PropertyInfo<bool>(PropertyIds.IsDockPatternAvailable);
         public static readonly PropertyInfo<bool> IsExpandCollapsePatternAvailable = new PropertyInfo<bool>(PropertyIds.IsExpandCollapsePatternAvailable);
@@ -120,7 +142,9 @@
         /// <summary>
         /// Pattern properties are named as pattern name plus property name, which yields doubled
         /// words such as ValueValue or ExpandCollapseExpandCollapseState. Every field name matches
-        /// the PropertyIds member it is built from.
+        /// the PropertyIds member it is built from. The leading pattern name also decides which
+        /// availability flag covers the property, so a property that belongs to no pattern must
+        /// not have a pattern name as its first words.
         /// </summary>
         public static readonly PropertyInfo<string> ValueValue = new PropertyInfo<string>(PropertyIds.ValueValue);
         public static readonly PropertyInfo<bool> ValueIsReadOnly = new PropertyInfo<bool>(PropertyIds.ValueIsReadOnly);
@@ -274,6 +298,11 @@
             // PropertyInfo are registered. The private dictionary is not returned by this
             // public-only query at all.
             var propertyInfoType = typeof(PropertyInfo);
+            // Reflection promises no field order, so a property may be visited before its flag.
+            // The first loop therefore only sorts the descriptors into these two collections, and
+            // the second loop links them once every flag is known.
+            var flagsByPattern = new Dictionary<string, PropertyInfo<bool>>();
+            var otherFields = new List<KeyValuePair<string, PropertyInfo>>();
             foreach(var field in typeof(PropertyInfos).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             {
                 if(propertyInfoType.IsAssignableFrom(field.FieldType))
@@ -285,8 +314,70 @@
                     // same PropertyIds value, type initialization would fail and the whole class
                     // would be unusable, so each id must appear in one field only.
                     cachedPropertyInfos.Add(propertyInfo.Id, propertyInfo);
+
+                    var patternName = GetPatternName(field.Name);
+                    if (patternName != null && propertyInfo is PropertyInfo<bool> flag)
+                    {
+                        flagsByPattern.Add(patternName, flag);
+                        patternProperties.Add(flag.Id, new List<PropertyInfo>());
+                    }
+                    else
+                    {
+                        otherFields.Add(new KeyValuePair<string, PropertyInfo>(field.Name, propertyInfo));
+                    }
                 }
             }
+
+            foreach (var entry in otherFields)
+            {
+                var availabilityFlag = FindAvailabilityFlag(entry.Key, flagsByPattern);
+                // Properties of the element itself, such as Name, belong to no pattern.
+                if (availabilityFlag == null)
+                    continue;
+
+                patternAvailabilityFlags.Add(entry.Value.Id, availabilityFlag);
+                patternProperties[availabilityFlag.Id].Add(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the pattern name from the field name of an availability flag, in the form that
+        /// starts the names of the pattern's properties. IsValuePatternAvailable gives Value, and
+        /// IsTransformPattern2Available gives Transform2. Any other field name gives null.
+        /// </summary>
+        static string GetPatternName(string fieldName)
+        {
+            const string prefix = "Is";
+            const string marker = "Pattern";
+            const string suffix = "Available";
+
+            if (!fieldName.StartsWith(prefix, StringComparison.Ordinal) || !fieldName.EndsWith(suffix, StringComparison.Ordinal))
+                return null;
+
+            var markerIndex = fieldName.LastIndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex <= prefix.Length)
+                return null;
+
+            // Only the marker is cut out, so a version digit behind it stays in the name.
+            var patternName = fieldName.Substring(prefix.Length, fieldName.Length - prefix.Length - suffix.Length);
+            return patternName.Remove(markerIndex - prefix.Length, marker.Length);
+        }
+
+        /// <summary>
+        /// Finds the flag of the pattern whose name starts the given field name, or null if there
+        /// is none.
+        /// </summary>
+        static PropertyInfo<bool> FindAvailabilityFlag(string fieldName, Dictionary<string, PropertyInfo<bool>> flagsByPattern)
+        {
+            // The longest prefix is tried first, so GridItemRow is matched to GridItem and not to
+            // Grid. A prefix counts only if a new word, and so an uppercase letter, follows it.
+            for (var length = fieldName.Length - 1; length > 0; length--)
+            {
+                if (char.IsUpper(fieldName[length]) && flagsByPattern.TryGetValue(fieldName.Substring(0, length), out var flag))
+                    return flag;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -313,6 +404,33 @@
                 return propertyInfo;
             }
         }
+
+        /// <summary>
+        /// Returns the flag that tells whether an element supports the pattern the given property
+        /// belongs to. For PropertyIds.ValueValue it returns the instance held in the
+        /// IsValuePatternAvailable field. The result is null for a property of the element itself,
+        /// for an availability flag, and for an id with no field.
+        /// </summary>
+        public static PropertyInfo<bool> GetPatternAvailability(PropertyIds propertyId)
+        {
+            return patternAvailabilityFlags.TryGetValue(propertyId, out var flag) ? flag : null;
+        }
+
+        /// <summary>
+        /// Returns the declared properties of the pattern that the given availability flag reports
+        /// on, in no particular order. The list is read-only, and it is empty if the pattern has no
+        /// declared properties.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is not that of an availability flag.</exception>
+        public static IReadOnlyList<PropertyInfo> GetPatternProperties(PropertyIds availabilityId)
+        {
+            // An empty list would hide a mixed-up argument, because it is also the correct answer
+            // for some flags.
+            if (!patternProperties.TryGetValue(availabilityId, out var properties))
+                throw new ArgumentException($"{availabilityId} is not a pattern availability flag.", nameof(availabilityId));
+
+            return properties.AsReadOnly();
+        }
     }
 
 }
